Width, Height and TabIndex are typed by hand, but reading them back is inconsistent. A width of "40000px" is refused while "40000" becomes "40000px", and " 200px" or "33.3%" silently turns into "100%". TabIndex returns any text at all, even "abc".

Stray spaces and fractional percentages should be accepted, and a pixel number should be judged alike with or without its suffix, under a caller's own pixel rule too. Dimensions should come back in one spelling: lower-case px, no needless leading zeros. TabIndex should always be a whole number, otherwise "0". Stored text must stay as typed.

UnitHelper is where a typed dimension becomes something usable, and Width and Height both read through it. It tries three regular expressions in turn: one for percentages, one for a number with a px suffix, one for a bare number. Anything that fits none of them becomes the default. Each expression spells out its own idea of a number, and that is the root of the trouble, because the three ideas do not agree.

The clearest disagreement is about pixels. The suffixed form requires the pixel pattern to match the number once, so the default pattern holds it to 0 to 32767. The bare form puts a plus after the same group, so the pattern may match piece by piece. For "40000" it can take "4000" and then "0", and the result is "40000px". Hand that very result back in and it is refused, giving "100%" for Width. A helper that rejects its own output has no real limit.

The second gap is in what people plausibly type. The expressions are anchored at the start and have no room for spaces, so " 200px" and "200 px" match nothing. The percentage expression knows only digits, so "33.3%", a natural choice for a third of a row, also matches nothing. In both cases Width reports "100%", a legal value that looks deliberate, so nothing tells the designer that the entry was ignored.

TabIndex has the opposite problem: it checks nothing. The getter returns the stored string, so "abc", an empty string or "1.5" come straight out. Its own description says that controls with several pieces count upwards from this value, which only makes sense for a whole number. I treat it together with the dimensions because it is the same kind of option, a number kept as text, and it needs the same promise about what a reader gets.

I could simply drop the plus from the bare expression and leave the rest alone. That fixes "40000" but breaks "0200", which today passes by repetition and comes back as "0200px"; matched once, the default pattern has no alternative for a leading zero. It would also leave the spaces and fractions unsolved, and the spaces would need another variation on all three expressions, the fractions one on the percentage expression. So I prefer to split the work: trim the text, take the unit off, then judge the number once, whichever way it was written.

With that split there is one pixel rule. UnitHelper removes a trailing px if there is one, in any case, and passes what remains to the same check either way. Leading zeros go before the pattern is applied, so "0200" and "0200px" both give "200px", where today the first gives "0200px" and the second falls back. A lone "0" keeps its digit and still gives "0px", because zeros are removed only when another digit follows.

Taking Width as the example, "40000" gives "40000px" under the present lines and "100%" under the new ones, the same as "40000px" in both. " 200 px " gives "100%" today and "200px" afterwards. "33.3%" moves from "100%" to "33.3%". For ordinary entries nothing moves: "200" is still "200px", "200px" is still "200px", and "50%" is still "50%".

Percentages above one hundred need a decision. The present expression mentions 100 and one or two digits, which suggests a ceiling, but its plus lets "250%" through unchanged. I keep accepting it. Unlike the pixel case there is no second way of writing the same value that gets a different answer, and a percentage over one hundred is meaningful in a style. Capping it would take away a working width for no gain in consistency.

Height passes false for allowPercentage, and that has to hold for the newly accepted spellings as well. The unit is therefore recognised before the flag is consulted, and every value that ends in a percent sign goes to the default at once, so "50%", "50 %" and "33.3%" all give "auto". I see no reason to open Height to percentages here; that is a layout decision of its own.

The method is public and virtual, so its signature stays exactly as it is, including the optional pixelValueRegex. A caller with its own pattern does feel one difference: the pattern now has to describe the whole number. Someone passing "[0-9]" gets "200px" for "200" today only through the repetition, while "200px" is already refused. Afterwards both are refused. That is the intended rule, but any code that passes its own pattern still has to be checked for it. The number is not required to be digits before the pattern sees it, so a pattern that admits a sign or a fraction keeps working.

The result also settles on one spelling. Today "200PX" comes back in upper case; I return "200px", so code that looks for the suffix has one form to expect. A null input still throws, because trimming it dereferences it just as reading its length does, and an input of nothing but spaces now counts as empty, which gives the default as it did before. The comment at the top of the method describes the old outcomes one by one, so it has to be rewritten along with the code.

For TabIndex I parse with the invariant culture and write the integer back the same way. "-1" has to survive, since it is the usual way to take an element out of the tab order, and " 3 " becomes "3". An empty string, "abc", "1.5" and a number too large for an int all become "0", the default the property already documents. This parse accepts null and reports failure, so nothing new can be thrown there.

I normalise in the getters and not in the setters. SetOption receives the typed value, and cleaning it there would rewrite what is saved while still leaving everything already saved untidied. Reading is the one place that covers both. The limit is that client code which takes the raw option directly probably still sees the typed text, so that remains to be checked separately. Controls such as ListBox, MultiChoice and Navigation derive from ControlPackBase, and unless they override these properties they pick up the new reading without any work.

A test should hold pairs together: for a range of numbers, the bare and the suffixed form must give the same answer, with 32767 accepted and 32768 refused in both. Feeding an accepted result back through UnitHelper should return it unchanged, which the present code fails for "40000". Beyond that I would pin "0", "0200", "200PX", "33.3%", "33,3%" falling back, "250%" staying, every percentage giving "auto" for Height, and the TabIndex cases above. One more assertion should set " 200px" and confirm that the stored option still holds the space.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI;
 using System.Text.RegularExpressions;
@@ -67,6 +68,29 @@
         protected internal static WebStyleBuilder _outerStyleBuilder;
 
         /// <summary>
+        /// The tab index reported when the stored one is missing or is not a whole number.
+        /// </summary>
+        private const string DefaultTabIndex = "0";
+
+        /// <summary>
+        /// The units a dimension can carry, spelled the way UnitHelper returns them.
+        /// </summary>
+        private const string PixelUnit = "px";
+        private const string PercentageUnit = "%";
+
+        /// <summary>
+        /// The number in front of a percent sign: digits, optionally with a fraction after a point.
+        /// There is no upper limit, because a percentage above 100 is a usable size.
+        /// </summary>
+        private static readonly Regex _percentageNumber = new Regex("^[0-9]+(\\.[0-9]+)?$");
+
+        /// <summary>
+        /// Zeros that add nothing to a number. The last digit before a point or the end is kept, so
+        /// "0" and "0.5" do not match.
+        /// </summary>
+        private static readonly Regex _leadingZeros = new Regex("^0+(?=[0-9])");
+
+        /// <summary>
         /// When set, the control will register all the resources used and not use bundling.  
         /// </summary>
         /// <remarks>
@@ -75,13 +99,16 @@
         public bool ManualLoad;
 
         /// <summary>
-        /// Width
+        /// Width, as a number followed directly by "px" or "%".
+        /// A number typed without a unit is taken as pixels. Spaces around the value or in front of
+        /// its unit are ignored, and a percentage can have a fraction, such as "33.3%".
         /// </summary>
         public virtual string Width
         {
             //100% default seems natural considering the height doesn't have a 100% default.
             get
             {
+                // Only the value handed out is normalized, the option keeps the text as typed.
                 // Empty or invalid stored values fall back to "100%", the same value used as the
                 // stored default.
                 return UnitHelper(GetOption<string>("width", "100%"), "100%");
@@ -90,14 +117,16 @@
         }
 
         /// <summary>
-        /// Height
+        /// Height, as a number followed directly by "px", or "auto".
+        /// A number typed without a unit is taken as pixels. Spaces around the value or in front of
+        /// its unit are ignored.
         /// </summary>
         public virtual string Height
         {
             get
             {
-                // Percentages are rejected here, so "50%" and empty values both come back as
-                // "auto".
+                // Percentages are rejected here however they are typed, so "50%", "33.3%" and empty
+                // values all come back as "auto". The option keeps the text as typed.
                 return UnitHelper(GetOption<string>("height", string.Empty), "auto", false);
             }
             set { SetOption("height", value, string.Empty); }
@@ -142,11 +171,13 @@
         /// <summary>
         /// TabIndex - The tab index of the control and its controls.  Default 0.
         /// For controls that have multiple pieces that need tab index, the first one is this value, then they increment from this value.
+        /// Always a whole number, so that it can be incremented. Negative values are allowed, and stored text that is
+        /// not a whole number is reported as the default.
         /// </summary>
         public virtual string TabIndex
         {
-            get { return GetOption<string>("tabIndex", "0"); }
-            set { SetOption("tabIndex", value, "0"); }
+            get { return NormalizeTabIndex(GetOption<string>("tabIndex", DefaultTabIndex)); }
+            set { SetOption("tabIndex", value, DefaultTabIndex); }
         }
 
 
@@ -211,31 +242,97 @@
                 Attributes.Add("data-widget", widget);
         }
 
+        /// <summary>
+        /// Turns the stored tab index into a plain whole number, or the default if it is not one.
+        /// </summary>
+        /// <param name="input">The stored text. Spaces around the number are ignored.</param>
+        /// <returns>The number without spaces, plus sign or leading zeros.</returns>
+        private static string NormalizeTabIndex(string input)
+        {
+            int index;
+            // "-1" is kept, it takes the control out of the tab order. Null, empty, "abc", "1.5" and
+            // numbers that do not fit an int all give the default.
+            if (!int.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                return DefaultTabIndex;
+            return index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Takes the unit off the end of a dimension, together with any spaces in front of it.
+        /// </summary>
+        /// <param name="value">The dimension, without spaces around it.</param>
+        /// <param name="unit">The unit to look for, in any case.</param>
+        /// <param name="number">What is left, or the whole value if it does not end in the unit.</param>
+        /// <returns>True if the value ends in the unit.</returns>
+        private static bool TryRemoveUnit(string value, string unit, out string number)
+        {
+            bool hasUnit = value.EndsWith(unit, StringComparison.OrdinalIgnoreCase);
+            number = hasUnit
+                ? value.Substring(0, value.Length - unit.Length).TrimEnd()
+                : value;
+            return hasUnit;
+        }
+
+        /// <summary>
+        /// Checks the number of a percentage and puts the unit back on.
+        /// </summary>
+        private static string NormalizePercentage(string number, string defaultValue)
+        {
+            if (!_percentageNumber.IsMatch(number)) return defaultValue;
+            return _leadingZeros.Replace(number, string.Empty) + PercentageUnit;
+        }
+
+        /// <summary>
+        /// Checks a number of pixels and puts the unit on, whether or not it was typed with one.
+        /// </summary>
+        private static string NormalizePixels(string number, string pixelValueRegex, string defaultValue)
+        {
+            if (number.Length == 0) return defaultValue;
+            // The zeros go first, so that the pattern only has to describe the number itself.
+            string pixels = _leadingZeros.Replace(number, string.Empty);
+            // XSD validation is too slow, so just use the regex here. It has to match the number as
+            // a whole, otherwise a range in the pattern would not limit anything.
+            if (!Regex.IsMatch(pixels, "^(" + pixelValueRegex + ")$")) return defaultValue;
+            return pixels + PixelUnit;
+        }
+
         private void IncludeFrameworks()
         {
         }
 
         /// <summary>
         /// This is a helper method for converting pixel or percentage Dimension values (string).
-        /// </summary>
-        /// <param name="input"></param>
-        /// <returns></returns>
+        /// Every accepted value comes back in one spelling: no spaces, no needless leading zeros and
+        /// a lower-case unit. Passing a returned dimension in again gives the same dimension.
+        /// </summary>
+        /// <param name="input">The dimension as typed. A number without a unit is taken as pixels.</param>
+        /// <param name="defaultValue">Returned as it is when the input is empty or not accepted.</param>
+        /// <param name="allowPercentage">False to give the default for every percentage.</param>
+        /// <param name="pixelValueRegex">
+        /// Describes the whole number of pixels, without unit or leading zeros. It is applied in the
+        /// same way to numbers typed with and without "px".
+        /// </param>
+        /// <returns>The number followed by "px" or "%", or the default value.</returns>
         public virtual string UnitHelper(string input, string defaultValue = "100%", bool allowPercentage = true, string pixelValueRegex = "3276[0-7]|327[0-5][0-9]|32[0-6][0-9]{2}|3[0-1][0-9]{3}|[1-2][0-9]{4}|[1-9][0-9]{0,3}|[0-9]")
         {
-            // A null input throws here, and an empty one returns defaultValue. With the default
-            // pattern, "50%" stays as is, or gives defaultValue when allowPercentage is false.
-            // "200px" and "200PX" stay as is, and "200" becomes "200px". With a px suffix the
-            // number must fall in 0–32767, so "40000px" gives defaultValue, as does "abc".
-            if (input.Length == 0) return defaultValue;
-            // XSD validation is too slow, so just use the regex here.
-            if (Regex.IsMatch(input, "^(100|[0-9]{1,2})+%$"))
-                if (allowPercentage) return input;
-                else return defaultValue;
-            else if (Regex.IsMatch(input, "^(" + pixelValueRegex + ")(?i:px)$"))
-                return input;
-            else if (Regex.IsMatch(input, "^(" + pixelValueRegex + ")+$"))
-                return input + "px";
-            else return defaultValue;
+            // A null input throws here, and an empty or blank one returns defaultValue. With the
+            // default pattern, "50%" and "33.3%" stay as is, or give defaultValue when
+            // allowPercentage is false. "200", "200px", "200PX" and " 200 px" all become "200px".
+            // The number of pixels must fall in 0-32767, so "40000" and "40000px" both give
+            // defaultValue, as does "abc".
+            string value = input.Trim();
+            if (value.Length == 0) return defaultValue;
+
+            string number;
+            if (TryRemoveUnit(value, PercentageUnit, out number))
+            {
+                if (!allowPercentage) return defaultValue;
+                return NormalizePercentage(number, defaultValue);
+            }
+
+            // The pixel unit is optional, so it makes no difference here whether it was found.
+            TryRemoveUnit(value, PixelUnit, out number);
+            return NormalizePixels(number, pixelValueRegex, defaultValue);
         }
 
         /// <summary>
